Recalculating a meter's tunings is all or nothing today. Pre-retrofit tunings and the other tunings use two separate bill windows, yet a change that concerns only one kind still sends every open tuning of the meter through the whole recalculation, refitting coefficients nobody meant to touch. Please let a caller ask for the recalculation of one tuning type only. Tunings of the other type must keep their stored coefficients and statistics, but must still count when the meter is judged tuned. The job's description should name the type. Jobs created without a type must behave as they do now.

The loop in RefreshStatistcs takes every tuning for which TuningClosed is false, as long as the meter itself is not closed for tuning. There is no other filter. The job is built from a meter id, a priority and skipCalculated, so a caller has no way to say that only part of the meter's tunings is of interest.

That is coarser than the data model. The comment at the top of the loop says that PreRetrofit tunings use the first tuning window of the meter and all others use the second. Moving the second window therefore has no bearing on which bills a PreRetrofit tuning uses, and yet that tuning goes through the loop as well. According to the header this is more than arithmetic: coefficients are refitted and may be shifted for bias, and then CVRMSE, R2, bias and SSE are stored. Work is wasted, and a tuning somebody was content with can move because its bills have changed in the meantime.

The natural unit for narrowing is TuningType, since that is what picks the window. A single tuning id would be finer, but a moved window affects all tunings of its type, so the caller would have to queue one job per tuning and load the meter each time. A type matches the kind of change that triggers such a run.

The tempting version is to add the type to the Where on the loop and stop there. That would be wrong, because the verdict on the meter is formed inside the same loop: isValidFitline starts as true and each pass combines it with three checks. A tuning that is filtered out would never be checked, which amounts to passing it.

Take a meter with two open tunings, a PreRetrofit one whose stored R2 fails the project threshold and one of another type that is fine. Today both are visited, isValidFitline becomes false at the first and stays false, and Tuned is not added. With only a filter on the loop, a run for the other type would visit the good tuning alone, leave isValidFitline true and add Tuned to a meter that has a failing tuning. With the design I have in mind, the same run recalculates the good tuning only, then checks both, finds the failing R2 and leaves Tuned out.

So I separate the two jobs the loop does. The loop recalculates and saves the tunings in scope. Once it is done, a second step asks whether all open tunings have an acceptable fit, reading Cvrmse, R2 and Bias from the tuning objects. For a tuning that has just been recalculated these are the fresh values, because the loop assigns them to the same objects; for a skipped one they are the values loaded with it. Both steps work from one list of open tunings, so they cannot disagree about which tunings are open.

For a run without a type this gives the same verdict as before. The three checks, their thresholds and the manual flag passed to the R2 check are unchanged; they only move into a helper, IsFitAcceptable. Combining them with && across tunings and asking All over the list are the same logical statement. With no open tunings All returns true, which agrees with the present starting value, and for a closed meter the whole block is skipped and isValidFitline stays true. The one shift is that a tuning is saved before it is judged rather than after, and the judgement does not depend on the save.

The skipped tunings are checked against the thresholds in the current project settings, not against whatever applied when their statistics were stored. I think that is right: the status should answer whether the meter is tuned by today's standards, and it costs nothing to compare stored numbers again.

The price of skipping is that stored statistics can be out of date. If bills inside the first window have been edited and somebody then runs the job for the other type, the PreRetrofit numbers describe the old bills. A tuning that has never been calculated is the sharper case, as it carries whatever initial values the model gives it, and whether the checks reject those still has to be confirmed. I do not try to detect either case here. The comment on the new constructor says that the stored statistics count, and that it suits a change touching one type only; anything wider should use the full run.

For the way in, I prefer a second constructor over a fourth optional parameter on the existing one. The existing signature then stays exactly as it is, and I know that RefreshTuningsJob creates this job with just the meter id and executes it, which must go on meaning a full run. In the new constructor the type is required and comes second, so a call with only an id can match nothing but the old constructor. A priority in second place still selects the old one too, as PriorityType and TuningType are different types. The new constructor chains to the old one, so registration with the base happens in one place.

The field is a nullable TuningType, where null means no limit. That avoids giving some enum value a special meaning, and the test for scope becomes a single expression: no type is set, or the tuning's type equals it. On a meter with two PreRetrofit and three other open tunings, the loop makes five passes today. A run for PreRetrofit will make two, and the final check still considers all five, stopping at the first that fails.

ToString needs to follow, otherwise a limited job would describe itself as recalculating the meter's tunings in general. For meter 42 it gives "Recalculate tunings of meter Id=42" now, and keeps doing so without a type. With PreRetrofit it will give "Recalculate PreRetrofit tunings of meter Id=42". The old text stays untouched for full runs in case something displays or compares it.

One thing to check outside this code is the base class. Both constructors register the job as a Meter job for the same id, and skipCalculated is passed on. If the base treats two jobs with the same object type and id as duplicates, or marks a meter as calculated after any run, a limited job could probably stand in for a full one that is still needed. Until that is settled, a caller that mixes the two on one meter should leave skipCalculated at its default of false.

A test should pin four things. A run without a type recalculates every open tuning and gives the same status as today. A limited run leaves the coefficients and all four statistics of a tuning of the other type as they were. A limited run withholds Tuned when a skipped open tuning has failing stored statistics, and adds it when all stored and fresh ones pass. Finally, a type for which the meter has no open tunings recalculates nothing and still derives the status from the stored statistics.

@@ -2,7 +2,8 @@
  * Recomputes the fit statistics of one meter's tunings and derives the meter's status from them.
  * ExecuteInner opens a session and loads the meter's tunings, its bills in EndDate order, its TOU
  * types, the project settings and weather days into fields, then calls RefreshStatistcs. For each
- * open tuning of a meter whose tuning is not closed, RefreshStatistcs builds fitline values
+ * open tuning of a meter whose tuning is not closed, or only for those of one tuning type when the
+ * job was created for that type, RefreshStatistcs builds fitline values
  * (CalculateFitlineValues, which refits coefficients through RecalculateRegressionCoefficients and
  * may shift them using GetZeroBiasAdjustValue), turns them into baseline values with the meter's
  * modifications (CalculateBaselineValues), and stores CVRMSE, R2, bias and SSE. The helpers share
@@ -36,6 +37,12 @@
         private readonly long meterId;
 
         /// <summary>
+        /// The only tuning type to recalculate, or null to recalculate every open tuning. It limits
+        /// the recalculation, not the status: all open tunings decide whether the meter is Tuned.
+        /// </summary>
+        private readonly TuningType? tuningType;
+
+        /// <summary>
         /// Opened by ExecuteInner and disposed when it returns; every helper below queries and
         /// saves through it, so none of them can run outside that using block.
         /// </summary>
@@ -70,6 +77,19 @@
             : base(DataObjectType.Meter, _meterId, priority, skipCalculated)
         {
             meterId = _meterId;
+        }
+
+        /// <summary>
+        /// Registers the same Meter job, but recalculates only the open tunings of the given type.
+        /// Open tunings of other types keep their coefficients and statistics, and those stored
+        /// statistics still count towards the meter's Tuned status. This suits a change that
+        /// touches one tuning type only, such as moving one of the two tuning windows; after any
+        /// wider change, use the constructor without a type.
+        /// </summary>
+        public RecalculateTuningStatisticsJob(long _meterId, TuningType _tuningType, PriorityType priority = PriorityType.Normal, bool skipCalculated = false)
+            : this(_meterId, priority, skipCalculated)
+        {
+            tuningType = _tuningType;
         }
 
         protected override void ExecuteInner(ExecutionContext context)
@@ -159,6 +179,11 @@
 
         public override String ToString()
         {
+            if (tuningType.HasValue)
+            {
+                return string.Format("Recalculate {0} tunings of meter Id={1}", tuningType.Value, meterId);
+            }
+
             return string.Format("Recalculate tunings of meter Id={0}", meterId);
         }
 
@@ -183,7 +208,11 @@
 
                 if (!meter.IsTuningClosed)
                 {
-                    foreach (var tuning in tunings.Where(x => !x.TuningClosed))
+                    var openTunings = tunings.Where(x => !x.TuningClosed).ToList();
+
+                    // Only tunings in scope are refitted and saved; the fit check after the loop
+                    // covers all open tunings.
+                    foreach (var tuning in openTunings.Where(IsInScope))
                     {
                         // PreRetrofit tunings use the first tuning window of the meter, and all other
                         // tunings use the second. Start numbers are 1-based: a start of 1 and a
@@ -278,23 +307,18 @@
                         // SSE scales CVRMSE by the mean bill usage: 0.1 and 300 give 30.
                         tuning.SSE = tuning.Cvrmse * ESav;
 
-                        // Thresholds come from project settings, and the R2 check also depends on
-                        // whether the tuning is manual.
-                        var isCvrmsAcceptable = TuningValidator.IsCvrmseAcceptable(tuning.Cvrmse, projectSettings.TuningPrefCvrmse);
-                        var isR2Acceptable = TuningValidator.IsR2Acceptable(tuning.R2, projectSettings.TuningPrefR2, tuning.IsManual);
-                        var isBiasAcceptable = TuningValidator.IsBiasAcceptable(tuning.Bias, projectSettings.TuningPrefMeanBias);
-
-                        // A single failing tuning marks the whole meter's fitline invalid. A meter
-                        // with closed tunings, or with no open tunings, keeps Tuned.
-                        isValidFitline = isValidFitline && isCvrmsAcceptable && isR2Acceptable && isBiasAcceptable;
-
-
                         if (oldCvrmse != tuning.Cvrmse || oldR2 != tuning.R2 || oldBias != tuning.Bias || oldSSE != tuning.SSE)
                         {
                             session.Save(tuning);
                             session.Flush();
                         }
                     }
+
+                    // A single failing tuning marks the whole meter's fitline invalid. Tunings
+                    // outside the scope are judged by their stored statistics, so that a limited
+                    // run cannot report Tuned past a failing tuning of another type. A meter with
+                    // closed tunings, or with no open tunings, keeps Tuned.
+                    isValidFitline = openTunings.All(IsFitAcceptable);
                 }
 
                 if (isValidFitline)
@@ -310,6 +334,29 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Tells whether this run recalculates the tuning: always when the job has no tuning type,
+        /// otherwise only when the tuning is of that type.
+        /// </summary>
+        private bool IsInScope(Tuning tuning)
+        {
+            return !tuningType.HasValue || tuning.TuningType == tuningType.Value;
+        }
+
+        /// <summary>
+        /// Checks the statistics held by the tuning, whether just recalculated or stored by an
+        /// earlier run. Thresholds come from project settings, and the R2 check also depends on
+        /// whether the tuning is manual.
+        /// </summary>
+        private bool IsFitAcceptable(Tuning tuning)
+        {
+            var isCvrmseAcceptable = TuningValidator.IsCvrmseAcceptable(tuning.Cvrmse, projectSettings.TuningPrefCvrmse);
+            var isR2Acceptable = TuningValidator.IsR2Acceptable(tuning.R2, projectSettings.TuningPrefR2, tuning.IsManual);
+            var isBiasAcceptable = TuningValidator.IsBiasAcceptable(tuning.Bias, projectSettings.TuningPrefMeanBias);
+
+            return isCvrmseAcceptable && isR2Acceptable && isBiasAcceptable;
         }
 
         /// <summary>
